Grouped answers come out in an unreliable order. Sorting on a grouping whose keys are plain numbers compares them as text, so 10 lands before 9. Rows that tie on the sort and share the first grouping stay in the order they arrived, so paging may repeat or miss some. Plain numbers should order by value wherever a grouping decides the order, with keys that are not numbers last in either direction. Every grouping should count in ties, and newest-first ties should keep two records with the same name apart. Groupings that name records should still sort by name.

Order has three ways out once there is at least one grouping: newest-first, chronological, and the general path where a measure or dimension leads and tiebreak measures follow. Each settles ties in its own way, and there are two faults across them. One is how a grouping key is read, the other is how far the tie-breaking goes.

The first fault sits in the dimension branch. The key selector returns a string in every case: a formatted last date, the raw key for a time dimension, or the label with the key as fallback. That string goes to OrderBy or OrderByDescending with StringComparer.OrdinalIgnoreCase. For names that is right, and for year-first dates text order is also date order. For a grouping whose keys are plain numbers it is wrong, because the comparison stops at the first differing character.

Take three rows keyed "9", "10" and "30", with no labels. Ascending, the present lines give 10, 30, 9; descending they give 9, 30, 10. Neither is an order anyone would call sorted. With the new lines the same rows come out as 9, 10, 30 and 30, 10, 9. If a fourth row has an empty key, today it comes first ascending and last descending, simply because the empty string is the smallest text.

The second fault is in the closing of the general path. It adds the label of the first grouping and then its exact key, and stops there. The comment above it claims that rows agreeing on every earlier key still come out in a fixed sequence, but that holds only when there is a single grouping. LINQ ordering is stable, so whatever is still equal at that point keeps the order in which it came in.

Suppose the rows are grouped by customer and month, and one customer has 500 in both 2024-04 and 2024-05, with equal tiebreak measures. The label is the same and the customer key is the same, so nothing separates the two rows and the incoming order decides. With the second grouping also taken into account, and no labels on the months, 2024-04 always precedes 2024-05.

This matters more than looks, because the step code pages by skipping and taking over the ordered rows. Each page is presumably computed by a fresh request, and a database query without an explicit order owes nobody the same sequence twice. If two tied rows straddle a page boundary and swap between requests, one shows up on both pages and the other on none.

The newest-first path has a smaller version of the same gap. It does look at all groupings, but only through label or key, joined into one text. Two different records with the same label on the same date produce identical texts, and the exact key never gets a say. The chronological path joins the exact keys, so it is already total as long as no two rows share all their keys, but it too reads a plain number as text.

I want one place that closes an order, so the three exits cannot drift apart again. ThenByGroupings walks the groupings in turn and, for each, adds the number where it applies, then a text, then the exact key. The text and its comparer are passed in, because the exits differ there today: label or key under Ordinal for newest-first, the key under Ordinal for chronological, and the label alone under OrdinalIgnoreCase in the general path. Keeping those choices means text groupings are compared as they are now.

One consequence needs stating. In the newest-first path the exact key of one grouping is now compared before the text of the next. With a single grouping this only settles former ties. With several, rows of two records that share a name on the same date no longer mix by the second grouping; each record's rows stay together. That is how the general path already treats its first grouping, and it is the more readable result.

An alternative is a string comparer that detects digits and compares naturally. I decide against it: it would also reorder names and codes that merely contain digits, and the dimension already says whether it is Numeric, a flag Predicate relies on. Padding the numbers with zeros to make text order work fails on negatives and decimals. Using the flag is both simpler and exact.

The flag alone is not enough, though. A dimension may have numeric keys and still stand for a record, in which case the reader sees a name and expects order by name. SortsByValue therefore requires Numeric, no Entity, and not a time dimension. The dimension branch has one more trap: when the sort names a time dimension that is not among the groupings, it orders by last date while the fallback name is the first grouping. If that first grouping is numeric, it must not take over, which is why the branch checks dimension.IsTime before asking about the name.

Keys that do not parse go last in both directions. The summary of Order already promises that for empty amounts, and a row without a number is the same kind of row. It is a visible change for ascending sorts, where an empty key leads today. Two keys such as "1" and "1.0" are equal by value, so they fall through to the tiebreaks and in the end to their exact keys, which keeps the order total.

Predicate already parses numeric keys, with NumberStyles.Number and the invariant culture, in four separate calls. If sorting had its own fifth reading, a key could count as a number for a filter and not for the order. I move that parse into KeyNumber and let both use it. The filter results do not change: an unreadable bound still gives null and matches nothing, and an unreadable key still fails the test.

A test should pin the numeric sort in both directions with an empty key among the rows, and an equal-amount tie between two plain numbers. For ties it should feed the same rows in two different incoming orders, grouped by two dimensions with equal amounts, and expect the same sequence both times. The same pair of shuffled inputs belongs on the newest-first path, with two keys that share a label. A last case should check that a numeric dimension with an Entity still sorts by its label.

@@ -119,8 +119,10 @@
 
     /// <summary>
     /// Orders grouped rows. Without a sort, newest-first and chronological datasets order
-    /// by date; otherwise the chosen measure (empty amounts last) or dimension leads, the
-    /// dataset's tiebreak measures follow, and the first grouping's label and key close it.
+    /// by date; otherwise the chosen measure (empty amounts last) or dimension leads and the
+    /// dataset's tiebreak measures follow. A grouping of plain numbers orders by value, with
+    /// keys that are not numbers last. Every grouping then closes the order, so it does not
+    /// depend on the order in which the rows came in.
     /// </summary>
     private static IEnumerable<(AskRow Key, IReadOnlyDictionary<string, decimal?> Values, decimal? Change)> Order(
         List<(AskRow Key, IReadOnlyDictionary<string, decimal?> Values, decimal? Change)> rows,
@@ -135,21 +137,22 @@
         if (sort is null && dataset.NewestFirst)
         {
             // Rows without a last date sort as MinValue, so they come last. Ties are broken by
-            // each grouping's label, or its key when no label exists, joined with a unit
-            // separator.
-            return rows
-                .OrderByDescending(r => r.Key.LastDate ?? DateTime.MinValue)
-                .ThenBy(r => string.Join('\u001F', groupBy.Select(g => r.Key.Labels!.GetValueOrDefault(g) ?? r.Key.Keys[g])),
-                    StringComparer.Ordinal);
+            // each grouping in turn, read as its label, or its key when no label exists.
+            return ThenByGroupings(
+                rows.OrderByDescending(r => r.Key.LastDate ?? DateTime.MinValue),
+                dataset, groupBy,
+                (row, g) => row.Labels!.GetValueOrDefault(g) ?? row.Keys[g],
+                StringComparer.Ordinal);
         }
 
         if (sort is null && dataset.Chronological)
         {
-            return rows
-                .OrderBy(r => r.Key.LastDate ?? DateTime.MinValue)
-                .ThenBy(r => r.Key.FirstDate ?? DateTime.MinValue)
-                .ThenBy(r => string.Join('\u001F', groupBy.Select(g => r.Key.Keys[g])),
-                    StringComparer.Ordinal);
+            return ThenByGroupings(
+                rows.OrderBy(r => r.Key.LastDate ?? DateTime.MinValue)
+                    .ThenBy(r => r.Key.FirstDate ?? DateTime.MinValue),
+                dataset, groupBy,
+                (row, g) => row.Keys[g],
+                StringComparer.Ordinal);
         }
 
         // With no sort, a time dimension in first place orders by itself; otherwise the primary
@@ -174,15 +177,29 @@
         {
             var dimension = dataset.Dimension(by) ?? dataset.Dimension(first)!;
             var name = groupBy.Contains(by) ? by : first;
-            Func<(AskRow Key, IReadOnlyDictionary<string, decimal?> Values, decimal? Change), string> key =
-                dimension.IsTime && !groupBy.Contains(by)
-                    ? r => r.Key.LastDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? ""
-                    : dimension.IsTime
-                        ? r => r.Key.Keys[name]
-                        : r => r.Key.Labels!.GetValueOrDefault(name) ?? r.Key.Keys[name];
-            ordered = desc
-                ? rows.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
-                : rows.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+            // A time dimension outside the groupings orders by last date, even when the first
+            // grouping is a number.
+            if (!dimension.IsTime && SortsByValue(dataset, name))
+            {
+                // As text, "10" would come before "9". Keys that are not numbers go last,
+                // whichever direction follows, as empty amounts do.
+                ordered = rows.OrderBy(r => KeyNumber(r.Key.Keys[name]) is null);
+                ordered = desc
+                    ? ordered.ThenByDescending(r => KeyNumber(r.Key.Keys[name]))
+                    : ordered.ThenBy(r => KeyNumber(r.Key.Keys[name]));
+            }
+            else
+            {
+                Func<(AskRow Key, IReadOnlyDictionary<string, decimal?> Values, decimal? Change), string> key =
+                    dimension.IsTime && !groupBy.Contains(by)
+                        ? r => r.Key.LastDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? ""
+                        : dimension.IsTime
+                            ? r => r.Key.Keys[name]
+                            : r => r.Key.Labels!.GetValueOrDefault(name) ?? r.Key.Keys[name];
+                ordered = desc
+                    ? rows.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                    : rows.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         // Equal keys keep relation order; a total, deterministic result sorts on.
@@ -193,11 +210,47 @@
             // skipped.
             ordered = ordered.ThenByDescending(r => r.Values.GetValueOrDefault(tie));
         }
-        // The first grouping's label, then its exact key, close the order, so rows that agree on
+        // Each grouping's label, then its exact key, close the order, so rows that agree on
         // every earlier key still come out in a fixed sequence.
-        return ordered.ThenBy(r => r.Key.Labels!.GetValueOrDefault(first), StringComparer.OrdinalIgnoreCase)
-            .ThenBy(r => r.Key.Keys.GetValueOrDefault(first), StringComparer.Ordinal);
-    }
+        return ThenByGroupings(ordered, dataset, groupBy,
+            (row, g) => row.Labels!.GetValueOrDefault(g), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Closes an order with every grouping in turn: its number when it sorts by value, then the
+    /// given text, then its exact key. Only rows that share all their keys are left equal.
+    /// </summary>
+    private static IOrderedEnumerable<(AskRow Key, IReadOnlyDictionary<string, decimal?> Values, decimal? Change)> ThenByGroupings(
+        IOrderedEnumerable<(AskRow Key, IReadOnlyDictionary<string, decimal?> Values, decimal? Change)> ordered,
+        IAskDataset dataset, List<string> groupBy,
+        Func<AskRow, string, string?> text, StringComparer comparer)
+    {
+        foreach (var name in groupBy)
+        {
+            if (SortsByValue(dataset, name))
+            {
+                // Keys that are not numbers follow all that are.
+                ordered = ordered
+                    .ThenBy(r => KeyNumber(r.Key.Keys.GetValueOrDefault(name)) is null)
+                    .ThenBy(r => KeyNumber(r.Key.Keys.GetValueOrDefault(name)));
+            }
+
+            // The exact key separates two records that share a label, and two spellings of one
+            // number such as "1" and "1.0".
+            ordered = ordered
+                .ThenBy(r => text(r.Key, name), comparer)
+                .ThenBy(r => r.Key.Keys.GetValueOrDefault(name), StringComparer.Ordinal);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// A grouping of plain numbers sorts by value. One that stands for a record sorts by the
+    /// name it shows, even when its keys are numbers.
+    /// </summary>
+    private static bool SortsByValue(IAskDataset dataset, string grouping) =>
+        dataset.Dimension(grouping) is { Numeric: true, IsTime: false, Entity: null };
 
     /// <summary>
     /// The fixed composition algebra over two steps. Seven operations: change, share,
@@ -346,8 +399,8 @@
         {
             // An unparsable bound, or a key that is not a number, never matches, so the filter
             // keeps nothing rather than everything.
-            var bound = keys.Count == 1 && decimal.TryParse(keys[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : (decimal?)null;
-            return key => bound is not null && decimal.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && Compare(value, op, bound.Value);
+            var bound = keys.Count == 1 ? KeyNumber(keys[0]) : null;
+            return key => bound is not null && KeyNumber(key) is { } value && Compare(value, op, bound.Value);
         }
 
         Func<string, bool> contains;
@@ -355,8 +408,8 @@
         {
             // Numbers are compared as decimals, so a key "1.0" matches a filter value "1"; values
             // that do not parse become null and match no key.
-            var numbers = keys.Select(k => decimal.TryParse(k, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? (decimal?)n : null).ToHashSet();
-            contains = key => decimal.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && numbers.Contains(value);
+            var numbers = keys.Select(k => KeyNumber(k)).ToHashSet();
+            contains = key => KeyNumber(key) is { } value && numbers.Contains(value);
         }
         else
         {
@@ -449,6 +502,15 @@
     private static string Normalize(string text) => text.Trim();
 
     /// <summary>
+    /// The number a grouping key or filter value stands for, or null when it is not a number.
+    /// Filtering and ordering both read keys through this, so they agree on what a number is.
+    /// </summary>
+    private static decimal? KeyNumber(string? key) =>
+        decimal.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+
+    /// <summary>
     /// An explicit value list wins. A single value becomes one text, with booleans in lowercase and
     /// null JSON as an empty string, and no value gives an empty list.
     /// </summary>
